Saving the slot-2 analog-input edit panel stores CV, CT, VL and UN in dtAI, but the grid row keeps showing the old values. If that row is opened again, the panel loads those stale cells, and a Save silently reverts the earlier change. The grid row should show what was saved.

Today picAI_SL2_Save_Click looks up the dtAI row by slot 2 and the IT number from lblAI_SL2_IT. It writes the panel's CV, CT, VL and UN into that DataRow. The only thing it writes back to the grid is TM, which it copies into every row. MakeTheEdition_dgvAI_SL2 fills the panel from the grid cells, not from dtAI, and the RR handler also writes the CV cell directly. Both suggest the grid cells are the working copy the form reads from. So after a save, the grid and dtAI disagree.

Take a row with IT 5, CV 1 and CT "Corrente (mA)". The user opens the panel, clicks the CT label to switch to CV 2 and Vdc, and saves. dtAI now holds CV 2, but the grid still shows 1 and mA. If the user opens the row again and presses Return, the panel reloads 1 and mA from the grid and writes them back into dtAI. The edit is gone. With the fix, the same save also sets that grid row's CV to 2, CT to the Vdc text and UN to "Vdc". Reopening then shows 2, and a second save keeps it.

I find the grid row by its IT value, comparing the cell's ToString with the panel label. I could instead remember the row index from MakeTheEdition_dgvAI_SL2, but that needs a new form field, and an index could point at the wrong row if the grid is re-sorted while the panel is open. IT is also part of the dtAI key, so it identifies the row in the same way the dtAI lookup already does. The values written keep the types MakeTheEdition_dgvAI_SL2 casts to: CV as int and VL as decimal, so reopening does not throw. Cells with a null IT, such as a new-row placeholder, are skipped.

The grid update does not depend on foundRow. The grid stays consistent even when dtAI has no matching row, so I narrow the existing comment to say only dtAI misses the values in that case. I also extend the header comment. If the grid is probably bound to dtAI, these writes just repeat the same values and do no harm. A test should save a changed CV and check that the grid row's CV, CT, VL and UN match the panel, and that reopening the panel shows them.

@@ -3,7 +3,8 @@
  * column zeroes that row's CV cell and adds its SL/IT pair to dtAI_SD and to the two AI combos. It
  * then calls doTheSupplementationAndDemandOfThe_AI. A click in ED, or a double-click, fills the
  * edit panel through MakeTheEdition_dgvAI_SL2. Save and Cancel close the panel, and Save also
- * writes it into the dtAI row keyed by slot 2 and the row's IT value. The flags bEditMode,
+ * writes it into the dtAI row keyed by slot 2 and the row's IT value, and into the grid row
+ * with that IT value. The flags bEditMode,
  * bBtnAI_CVT, bBtnAI_LOG and bRequiredDTLGGR are form-wide and are also read by the slot-3
  * handlers.
  */
@@ -264,7 +265,7 @@
             object[] findTheseVals = new object[2];
             // The dtAI key is slot 2 plus the IT number from the panel label. Convert.ToInt16
             // needs that label to hold an integer string, which MakeTheEdition_dgvAI_SL2 copies
-            // from the grid. If no row matches, the CV, CT, VL and UN values are not stored.
+            // from the grid. If no row matches, the CV, CT, VL and UN values are not stored in dtAI.
             findTheseVals[0] = 2;
             findTheseVals[1] = Convert.ToInt16(lblAI_SL2_IT.Text);
 
@@ -277,6 +278,21 @@
 
                 foundRow["VL"] = nudAI_SL2_VL.Value;
                 foundRow["UN"] = lblAI_SL2_UN.Text;
+            }
+
+            // The grid row with the same IT number gets the same CV, CT, VL and UN values, so the
+            // grid shows what was saved and a later edit of that row starts from these values.
+            foreach (DataGridViewRow row in dgvAI_SL2.Rows)
+            {
+                if (row.Cells["IT"].Value != null && row.Cells["IT"].Value.ToString() == lblAI_SL2_IT.Text)
+                {
+                    row.Cells["CV"].Value = (int)nudAI_SL2_CV.Value;
+                    row.Cells["CT"].Value = lblAI_SL2_CT.Text;
+
+                    row.Cells["VL"].Value = nudAI_SL2_VL.Value;
+                    row.Cells["UN"].Value = lblAI_SL2_UN.Text;
+                    break;
+                }
             }
 
             // TM is not written to dtAI. The panel value goes into every grid row and into
